The gate map always holds the screen for a fixed three seconds after sliding in, and nothing can shorten that. A player who has already seen which gates opened has to wait, and so does the minigame, because the follow-up callback only runs when the slide-out starts. The panel should be dismissable early, by tapping it or from code. That should be on by default and possible to switch off per panel. Early dismissal must never fire the callback twice or leave a stale timer behind. A stale timer could close a later showing of the map too soon.

Today DoOpenGate activates the panel, labels the gates and calls TweenOpen. TweenOpen puts the rect one panel height up and slides it to 0 over 0.5 seconds. When that tween completes, it starts a coroutine built from Util.Delay that waits 3 seconds and then calls TweenClose. TweenClose slides the rect back up over 0.5 seconds, deactivates the object when done, and invokes the callback right away. Neither the tween nor the coroutine is kept anywhere. Once a showing starts, nothing can stop it or change its timing.

That is the gap I want to close. Take a panel whose sizeDelta.y is 400. The player sees it arrive at 0.5 s, and it leaves at 3.5 s whatever they do. A tap at 1.0 s does nothing. The callback, which the parent minigame panel sets through SetCallback and probably uses to continue the flow, fires at 3.5 s. With the new behaviour, the same tap at 1.0 s starts the slide-out at once and the callback fires at 1.0 s. A tap at 0.2 s, while the rect is still partway down from 400, stops the slide-in where it is and slides back up to 400 over 0.5 s.

For input I make the component an IPointerClickHandler from UnityEngine.EventSystems, so a click on the panel reaches OnPointerClick. That needs the new using. It also needs a raycast-target graphic on the panel. The panel probably already has a background image, but I still have to check that on the prefab. The click is gated by a serialized m_TapToSkip that defaults to true, so a panel that must always show its full time can turn it off in the inspector. The actual work lives in a public Skip method, so the parent panel or a button can also dismiss the map from code. I prefer this to a separate Button wired in the prefab, because it keeps the behaviour inside the class that owns the timing.

To make early close possible I have to keep hold of what is running. TweenOpen stores the Coroutine returned by StartCoroutine in closeRoutine. Skip stops that coroutine, kills any running tween on the rect with DOKill, and calls TweenClose. DOKill is the DOTween shortcut for components and completes nothing by default. That is why a mid-slide skip starts the slide-out from the current position instead of snapping to 0 first.

TweenClose needs a guard, because it can now be reached from two paths: the timer and a skip. Without one, a tap in the same frame the timer fires, or repeated taps during the slide-out, would start a second close tween and run the callback again. An isClosing flag is set at the start of TweenClose and cleared in the OnComplete that deactivates the object, and a second call returns at once. Skip also returns early when the object is not active in the hierarchy, or when it is already closing. So a tap during the slide-out does nothing, and the callback runs exactly once per showing. The existing comment, that the callback runs as soon as the close tween starts, stays true.

Keeping the coroutine also fixes a quieter problem in the present lines. If DoOpenGate is called a second time while the map is still showing, the first delay coroutine is still pending. It calls TweenClose 3 seconds after the first slide-in ended, which cuts the second showing short, and if the second slide-in ended within half a second of the first, the second coroutine then fires a second close and a second callback before the object is deactivated. So TweenOpen now begins by stopping any pending closeRoutine, killing tweens on the rect, and clearing isClosing. Clearing isClosing matters when DoOpenGate arrives during a slide-out. The killed close tween never reaches its OnComplete, so the object stays active and the new showing proceeds normally.

Unity stops coroutines when the GameObject is deactivated, so after a parent hides the panel, closeRoutine would name a dead coroutine and isClosing might be left true. An OnDisable that drops the reference and clears the flag keeps the next showing clean. Calling StopCoroutine on an already finished coroutine would be harmless anyway, but starting from a known state is simpler to reason about. The normal end of a showing also passes through OnDisable via SetActive(false), and that is fine too.

I keep the 3 second hold, the 0.5 second slides, the start position at sizeDelta.y and the gate labelling in DoOpenGate exactly as they are. A player who never taps sees the same timing and gets the callback at the same moment as before. The public surface the parent panel already uses, DoOpenGate with its optional lstLevelXX and SetCallback, does not change. The test scene description only names m_GroupGate and the gate children, so the new serialized field simply takes its default there. The header comment promises three seconds unconditionally and describes when the callback runs, so I reword it to mention the early dismissal and the once-per-showing callback.

A test should pin down four things. Calling Skip during the hold invokes the callback once and starts the slide-out. Calling Skip again, or letting the original 3 second delay elapse afterwards, does not invoke it a second time. Skip on an inactive panel does nothing. Two DoOpenGate calls in a row produce one close, timed from the second slide-in. With m_TapToSkip off, OnPointerClick should leave the timing untouched.

@@ -1,23 +1,50 @@
 /*
  * Map panel that slides in to show which gates are open, stays for three seconds, then slides out.
- * Awake collects the gates from m_GroupGate's children, and DoOpenGate sets each gate and starts
- * the slide. The callback set by SetCallback runs when the slide-out begins.
+ * Tapping the panel (when m_TapToSkip is on) or calling Skip cuts the wait short and slides it out
+ * at once. Awake collects the gates from m_GroupGate's children, and DoOpenGate sets each gate and
+ * starts the slide. The callback set by SetCallback runs once per showing, when the slide-out begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class SM2MinigameMap : MonoBehaviour
+public class SM2MinigameMap : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private RectTransform m_Rect;
     [SerializeField] Transform m_GroupGate;
+    [SerializeField] private bool m_TapToSkip = true;
 
     ICallback.CallFunc callback;
     List<SM2MinigameGate> lstGate = new List<SM2MinigameGate>();
+    Coroutine closeRoutine;
+    bool isClosing;
 
     public void SetCallback(ICallback.CallFunc func)
     {
         callback = func;
+    }
+
+    public void Skip()
+    {
+        if (!gameObject.activeInHierarchy || isClosing)
+            return;
+
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
+        // Still sliding in: stop where it is and slide out from there.
+        m_Rect.DOKill();
+        TweenClose();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (m_TapToSkip)
+            Skip();
     }
 
     public void DoOpenGate(List<int> lstLevelOpen, List<long> lstLevelXX = null)
@@ -49,11 +76,20 @@
 
     private void TweenOpen()
     {
+        // A new showing replaces any earlier one that is still waiting or sliding.
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        m_Rect.DOKill();
+        isClosing = false;
+
         // Starts one panel height up and slides to 0 over 0.5 seconds.
         m_Rect.anchoredPosition = new Vector2(0, m_Rect.sizeDelta.y);
         m_Rect.DOAnchorPosY(0, 0.5f).OnComplete(delegate
         {
-            StartCoroutine(Util.Delay(delegate 
+            closeRoutine = StartCoroutine(Util.Delay(delegate 
             {
                 TweenClose();
 
@@ -63,8 +99,15 @@
 
     private void TweenClose()
     {
+        // Reached from the timer or from Skip; only the first call per showing counts.
+        if (isClosing)
+            return;
+        isClosing = true;
+        closeRoutine = null;
+
         m_Rect.DOAnchorPosY(m_Rect.sizeDelta.y, 0.5f).OnComplete(delegate
         {
+            isClosing = false;
             gameObject.SetActive(false);
         });
 
@@ -83,6 +126,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so forget the pending close and start clean next time.
+        closeRoutine = null;
+        isClosing = false;
+    }
+
     private void Start()
     {
     }
